When saving the prepared file fails partway, for example on a full disk, the previous file is already gone and only a fragment is left. Entries that were not confirmed are also already marked Removed in memory, so HasChanges may stop reporting them although nothing was saved. A failed save should leave the last good file on disk and every entry as it was, so the save can be repeated. A successful save must produce the same content and the same in-memory result as today. It is acceptable that saving briefly needs space and permission for a second file in the same directory.

Write opens FileInfo.FullName with FileMode.Create and streams the XML straight into it. FileMode.Create truncates whatever is there, so the old content is lost the moment the stream opens, before a single attribute of the new document exists. Everything after that point can still fail, and the catch block only logs the exception. The caller returns normally, with a broken file on disk and no good copy anywhere.

There is a second half to the problem, in memory. WriteChangesetItem and WriteExtensionItem set ItemStatus to Removed on every untouched entry while they serialize it. HasChanges counts an entry only while it is untouched and not yet Removed. So each entry that passes through a helper stops counting, even if the stream fails a moment later. If hasChanges itself is false, the object can claim to have nothing to save right after a save that failed.

A concrete case shows both. Take two changeset items: the first is untouched with status Success, and the second has an Id containing the character U+0001. XmlWriter checks characters by default, so writing the second item's id attribute throws. Under the present lines the old file is already truncated, the first item is already Removed in memory, and the disk holds at most a fragment in which the prepared element is never closed. I expect a later read of that fragment to fail as malformed XML.

With the new lines the same input fails at the same attribute, but the fragment is in a temporary file. The catch block logs the same message as before and deletes that fragment. The previous document is still under FileInfo.FullName with its old content, and the first item still has status Success, so HasChanges still reports true. Once the bad value is dealt with, the same Write call can be repeated and does the whole job.

The ordinary case has to come out exactly as it does now. One untouched item with status Success is written with status="Removed" today, and it is Removed in memory afterwards. Under the new lines the helper works out Removed for the attribute without assigning it, the file is put in place, and only then does MarkUntouchedAsRemoved assign it. The end state is the same; only the moment of the assignment moves. The XmlWriter settings and the sequence of elements are not touched, so the content is the same too.

I consider a smaller step first: serializing into a MemoryStream and then writing the bytes with FileMode.Create. That covers the bad character, because the exception comes before the target is opened. It does not cover a full disk or a process killed halfway through the copy, since the target is still truncated first. Writing a complete file beside the target and swapping it in covers these as well, at little extra cost.

The temporary file belongs in the same directory rather than the system temp directory. A swap within one directory is a rename, while a move across volumes turns into a copy and brings back the window I want to close. The price is that the process needs permission to create a file there, and room for two copies for a short time. The longer name could also matter where paths are already close to a length limit, but I accept that.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The first save of a fresh file therefore goes through File.Move. I ask File.Exists with the path rather than FileInfo.Exists, because a FileInfo instance caches its state and could answer from before the file was created. If another process creates the target between the check and the move, File.Move throws, the error is logged and the entries stay pending.

The temporary name contains a new Guid for each call. A fixed suffix would be tidier after a crash, but two overlapping writers would then contend for one file, and the cleanup of one could delete the work of the other. With unique names each call only ever deletes what it created. The consequence is that overlapping writers are no longer turned away by FileShare.None on the target; the last complete document wins, which is never a mixture of the two. A process killed at the wrong moment can leave a stray file behind, and I prefer that to a destroyed target.

Cleanup needs some care. A fragment is worthless and should always go. A complete temporary file is different: File.Replace without a backup can, in rare failures, leave the destination missing, and then the temporary file is the only copy of the state. DiscardTemporaryFile therefore takes isComplete and keeps a complete file when the target does not exist. A failure to delete is logged and not thrown, because Write does not let exceptions out today and that should stay so.

A target that another process holds open deserves a check, because the present code already copes with part of it. There, opening the FileStream throws before anything is truncated and before any helper runs, so nothing is lost. In the new flow the temporary file is written first and the swap is what fails, at least where open files block replacement. The result for the caller is equivalent: an error in the log, the old file intact, the entries unchanged and the temporary file deleted.

I also ask for fileStream.Flush(true) instead of a plain flush. Once a rename takes over from truncation, the order in which data and rename reach the disk matters, and a power loss could otherwise leave a correctly named but empty file. The xmlWriter.Flush just above it has already handed over the whole document at that point, as all elements are closed by then.

I leave the signature of Write as it is and do not return a success flag. Callers that depend on void keep working, and HasChanges gives a more honest answer after a failure than it does now. I also leave hasChanges alone on success, because clearing it would be a separate decision that callers would notice. The comments that describe the side effect in the helpers, and the opening description of Write, have to follow the new order of events.

A test should save a good file, then make a second save fail with an Id containing U+0001 placed after an untouched Success item. It should assert that the bytes on disk are unchanged, that the untouched item is still Success, that HasChanges is true and that no extra file remains in the directory. A second test should cover a first save with no target and a save over an existing one, checking that untouched changeset and extension entries end up Removed both on disk and in memory.

@@ -5,7 +5,8 @@
  * AddOrUpdateItem or AddExtension, or drop them through the Forget methods, and Write serializes
  * the whole state back to the same FileInfo. Change tracking combines a touched flag on each entry
  * with a hasChanges flag. Entries read from disk start untouched, and any entry still untouched
- * when Write runs is written, and set in memory, as Removed.
+ * when Write runs is written as Removed. It becomes Removed in memory too, but only after the new
+ * file has taken the place of the old one, so a failed Write can be repeated.
  */
 #region
 
@@ -75,7 +76,8 @@
         /// <summary>
         /// Also true when any entry is untouched and not yet Removed, because Write would turn that
         /// entry into Removed. For example, a file read by TryRead with one Success item that no
-        /// AddOrUpdateItem call touched reports true even though nothing was set explicitly.
+        /// AddOrUpdateItem call touched reports true even though nothing was set explicitly. A
+        /// Write that fails changes no entry, so whatever was reported before it still is.
         /// </summary>
         public bool HasChanges => hasChanges || items.Any(i => !i.IsTouched && i.ItemStatus != ItemStatus.Removed) || extensions.Any(i => !i.IsTouched && i.ItemStatus != ItemStatus.Removed);
 
@@ -218,6 +220,17 @@
             hasChanges = false;
             for (var i = 0; i < items.Count; i++) items[i].IsTouched = false;
             for (var i = 0; i < extensions.Count; i++) extensions[i].IsTouched = false;
+        }
+
+        /// <summary>
+        /// Gives every untouched entry the status Removed, which is what the file on disk says by
+        /// then. Write calls this last, when the new file is in place, so HasChanges stops counting
+        /// these entries only once they are really saved.
+        /// </summary>
+        private void MarkUntouchedAsRemoved()
+        {
+            foreach (var item in items.Where(i => !i.IsTouched)) item.ItemStatus = ItemStatus.Removed;
+            foreach (var item in extensions.Where(i => !i.IsTouched)) item.ItemStatus = ItemStatus.Removed;
         }
 
         /// <summary>
@@ -381,16 +394,22 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from memory. FileMode.Create truncates any previous content, and
-        /// FileShare.None holds the file exclusively while writing. Exceptions are logged and not
-        /// rethrown. Change tracking is not cleared here, so hasChanges keeps its value.
+        /// Rewrites the whole file from memory. The document is written in full to a temporary file
+        /// in the same directory, and only a complete one takes the place of FileInfo, so a failure
+        /// while writing leaves the previous file as it was. Exceptions are logged and not
+        /// rethrown, and after one every entry still has its old status, so the same Write can be
+        /// tried again. Change tracking is not cleared here, so hasChanges keeps its value.
         /// </summary>
         public void Write(ISharedConfigLogContext logContext)
         {
+            // The name is unique for each call, so overlapping writers never share, or clean up,
+            // each other's temporary file.
+            var temporaryPath = $"{FileInfo.FullName}.{Guid.NewGuid():N}.tmp";
+            var isComplete = false;
             try
             {
                 logContext.Verbose("Запись [" + FileInfo.FullName + "].");
-                using (var fileStream = new FileStream(FileInfo.FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                 using (var xmlWriter = XmlWriter.Create(fileStream, new XmlWriterSettings {Indent = true}))
                 {
                     xmlWriter.WriteStartElement("prepared");
@@ -402,8 +421,8 @@
                     xmlWriter.WriteAttributeString("inventoryHash", ApplicationInventoryHash);
                     xmlWriter.WriteAttributeString("rootDirectory", rootDirectory);
                     xmlWriter.WriteStartElement("changes");
-                    // Items are written in list order, including those already Removed. The helper
-                    // also turns untouched items into Removed as a side effect.
+                    // Items are written in list order, including those already Removed. Untouched
+                    // items are written as Removed but keep their status in memory for now.
                     foreach (var item in items) WriteChangesetItem(xmlWriter, item);
 
                     xmlWriter.WriteEndElement();
@@ -413,30 +432,66 @@
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndElement();
                     xmlWriter.Flush();
-                    fileStream.Flush();
-                }
+                    // The content has to reach the disk before the rename does, otherwise a power
+                    // loss could leave an empty file under the final name.
+                    fileStream.Flush(true);
+                }
+
+                isComplete = true;
+                PutInPlace(temporaryPath);
+                MarkUntouchedAsRemoved();
             }
             catch (Exception ex)
             {
                 logContext.Error($"Исключение при записи [{FileInfo.FullName}]: [{ex}].");
-            }
-        }
-
-        /// <summary>
-        /// This method also changes the item: an untouched item gets status Removed in memory, so
-        /// HasChanges stops counting it afterwards. A blank directory, templateDirectory or message
+                DiscardTemporaryFile(temporaryPath, isComplete, logContext);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the final name. File.Replace needs an existing
+        /// destination, so the very first save goes through File.Move instead.
+        /// </summary>
+        private void PutInPlace(string temporaryPath)
+        {
+            // File.Exists asks the disk every time, while FileInfo.Exists may answer from a state
+            // cached before the file was created.
+            if (File.Exists(FileInfo.FullName))
+                File.Replace(temporaryPath, FileInfo.FullName, null);
+            else
+                File.Move(temporaryPath, FileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed Write. A fragment is always deleted. A complete document is
+        /// kept when there is no file under the final name, because it is then the only copy left.
+        /// A failure to delete is logged and not rethrown.
+        /// </summary>
+        private void DiscardTemporaryFile(string temporaryPath, bool isComplete, ISharedConfigLogContext logContext)
+        {
+            if (isComplete && !File.Exists(FileInfo.FullName)) return;
+            try
+            {
+                // The failure may have come before the temporary file was created at all.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                logContext.Error($"Не удалось удалить временный файл [{temporaryPath}]: [{ex}].");
+            }
+        }
+
+        /// <summary>
+        /// An untouched item is written as Removed, but the item itself is not changed here; Write
+        /// does that once the file is in place. A blank directory, templateDirectory or message
         /// is omitted rather than written empty, and TryRead reads it back as null.
         /// </summary>
         private static void WriteChangesetItem(XmlWriter xmlWriter, ChangesetItem changesetItem)
         {
             xmlWriter.WriteStartElement("item");
-            if (changesetItem.IsTouched)
-                xmlWriter.WriteAttributeString("status", changesetItem.ItemStatus.ToString());
-            else
-            {
-                changesetItem.ItemStatus = ItemStatus.Removed;
-                xmlWriter.WriteAttributeString("status", ItemStatus.Removed.ToString());
-            }
+            var status = changesetItem.IsTouched ? changesetItem.ItemStatus : ItemStatus.Removed;
+            xmlWriter.WriteAttributeString("status", status.ToString());
 
             xmlWriter.WriteAttributeString("id", changesetItem.Id);
             xmlWriter.WriteAttributeString("type", changesetItem.ChangesetType);
@@ -458,13 +513,8 @@
         private static void WriteExtensionItem(XmlWriter xmlWriter, ExtensionItem extensionItem)
         {
             xmlWriter.WriteStartElement("item");
-            if (extensionItem.IsTouched)
-                xmlWriter.WriteAttributeString("status", extensionItem.ItemStatus.ToString());
-            else
-            {
-                extensionItem.ItemStatus = ItemStatus.Removed;
-                xmlWriter.WriteAttributeString("status", ItemStatus.Removed.ToString());
-            }
+            var status = extensionItem.IsTouched ? extensionItem.ItemStatus : ItemStatus.Removed;
+            xmlWriter.WriteAttributeString("status", status.ToString());
 
             xmlWriter.WriteAttributeString("id", extensionItem.Id);
             xmlWriter.WriteAttributeString("type", extensionItem.ItemType);
